The wall half of the crush check can misjudge how far a wall has moved. When checking pauses during a corner grab, or contact with a wall breaks and resumes, the first comparison afterwards covers the whole gap, so a slowly drifting wall can look like a fast push and kill the character unfairly. Conversely, a wall last seen exactly at the world origin is treated as never seen, so its push is missed for a frame. Wall movement should count only between consecutive checked frames of contact, wherever the wall stands. Contact timing should stay as it is.

The wall check decides whether a wall is pushing by comparing its position now with the one stored in `lastPos`. That is sound only if the stored position is one frame old. Nothing in the present code guarantees this: `lastPos` is overwritten when a different object is touched and on each frame of contact with a rigidbody wall, and otherwise it simply stays. The threshold `minMoveWalls` is meant as a per-frame distance, so an older sample makes the comparison meaningless.

The clearest way to get an old sample is the corner grab. `Update` skips both checks while the state machine reports GrabCorner, and the comment there says that the timers keep their values. The wall caches keep theirs too. When the grab ends and the character still touches the same wall, `lastObj` matches, so no fresh position is recorded, and the first `dist` covers everything the wall did during the grab.

Take a back wall drifting 0.01 per frame toward a character at x=3. It stands at x=2 when the grab starts and at x=2.3 when checking resumes thirty frames later. The present lines compute a `dist.x` of 0.3, which is above the 0.05 used in the comment's example, and a dot product of 0.3 times 0.7, which is positive. `backMoves` becomes true, although no single frame came near the threshold. Because the wall timers were kept through the grab, they may already be past their limit, and then that one frame is enough for the death call.

Lost contact leaves the same kind of leftover. The `else` branches zero `timeSinceWallBack` or `timeSinceWallFront` but leave the stored position alone, so touching the same wall again compares against where it stood before the break. This is milder, because that side's timer restarts and holds a single `Time.deltaTime` on the frame with the bad reading. It needs a long frame, or a very small time threshold, to turn into a wrong death. Still, it is the same fault, and it would be odd to cure one gap and leave the other.

The opposite error comes from how a missing sample is expressed. A stored position equal to `Vector2.zero` is taken to mean that nothing was recorded, yet the origin is a perfectly ordinary place for a wall. With a back wall going from x=0 to x=0.1 at y=0 and the character at x=1, `dist.x` would be 0.1 and the dot product 0.09, a plain push. The present lines never get that far: `lastPos` is zero, the measurement is skipped and `backMoves` stays false until the following frame.

Both errors come down to one missing fact, namely whether `lastPos` holds a usable sample from the previous frame. I give `LastObject` an explicit `hasLastPos` flag for that. It becomes true when a position is stored and false whenever continuity breaks. Any coordinate is then a valid sample, and an old one can be discarded without choosing a special coordinate to stand for nothing.

A tempting alternative is to set `lastObj` to null at each gap, since the object-change branch already starts a wall afresh. That would cure the stale distance, but it throws away the cached rigidbody answer as well and repeats the lookup after every short break, when avoiding repeated lookups is the stated reason for these caches. It would also leave the origin case untouched. Writing `Vector2.zero` into `lastPos` would reuse the present marker and so keep the very ambiguity I want gone.

Clearing the timers at the end of a grab is the other option. I leave them alone, because the comment in `Update` presents keeping them as a deliberate choice, and the time spent touching the walls before the grab is not what is wrong. Only the position sample misleads. I put the reset in an `else` on the condition that guards the two checks, so it applies to any frame on which they do not run, including one where `roofs` is missing.

The front and back sides carry the same measurement twice, differing only in names. Adding the new rule to both copies would mean keeping two subtle pieces in step, so I move the measurement into one private method, `WallMovedTowardMe`, which takes the cache and the wall's transform. It reads the position, works out the distance from the stored one, stores the new sample, and returns false if there was no valid sample beforehand. The pushing test itself is carried over whole: the strict comparison of `Mathf.Abs(dist.x)` with `minMoveWalls`, the non-zero check and the positive dot product.

On the wall-change path the flag goes to false instead of the position being recorded on the spot. For a wall with a rigidbody the result on that frame is unchanged: the present code compares the position with itself and gets zero, while the new code sees no sample and reports no push. The method stores the position in the same call, so the next frame has something to compare with. A wall without a rigidbody never reaches the method, and its position was never used for anything either. The two extra conditions in the old rigidbody test, on the cache object and on `lastHit`, can go, because the lines just above already dereference both.

Replaying the grab example under the new lines, the first frame after the grab finds `hasLastPos` false, stores 2.3 and reports no push. The next frame compares 2.31 with 2.3, gets about 0.01, and stays below the threshold. A wall that really moves 0.1 per frame is still caught, one frame after the grab ends instead of on the first. That delay is the price of having no honest reading on the first frame, and I accept it. In the origin example the sample at x=0 is valid, so the move to x=0.1 makes `backMoves` true straight away.

The reset for a dead character or for HollywoodMode needs no special handling. The header says that all caches are reset then, and once `lastObj` no longer matches the wall, the wall-change branch clears the flag before any measurement happens. The enable path probably works the same way, since it should start with empty caches, and that is worth confirming while testing.

The comments need care too. The summary on `LastObject` should say when the position counts, the header should mention that wall positions are dropped after a gap, and the note about (0,0) meaning no sample has to disappear with the rule it describes. The worked example of a wall moving from x=2 to 2.1 stays useful, so it moves into the new method.

Tests should pin down four things: a slow wall held through a long corner grab does not kill on release; a wall moving 0.1 per frame still kills after a grab, at the latest one frame later than today; a wall starting at the origin registers its push on its first moving frame; and contact broken and regained with the same wall yields no push on the first frame back. Each should run for the front and the back side, because the flag is cleared separately for each. It is also worth checking that the timers come out of a grab with the values they had going in.

@@ -4,20 +4,23 @@
  * frame unless the character is dead or a player in HollywoodMode; in that case all timers and
  * caches are reset. Each check adds Time.deltaTime while its condition holds and calls
  * controller.Death once a threshold is exceeded. The LastObject caches keep component lookups from
- * repeating every frame.
+ * repeating every frame; for walls they also hold the position seen in the previous frame, which is
+ * dropped as soon as a frame passes without that wall being checked.
  */
 using UnityEngine;
 
 public class CrushedChecker : MonoBehaviour {
     /// <summary>
     /// Cache for one contact role, holding the last object seen and whether it had a rigidbody or
-    /// platform effector. For walls it also holds the object's last position.
+    /// platform effector. For walls it also holds the object's last position, which only counts
+    /// while hasLastPos is true, that is, when it was stored in the previous frame.
     /// </summary>
     public class LastObject {
         public GameObject lastObj;
         public bool hasRigidbody;
         public bool hasPlatformEffector;
         public Vector2 lastPos;
+        public bool hasLastPos;
     }
 
     public Custom2DController controller;
@@ -85,10 +88,15 @@
             return;
         }
         // While grabbing a corner both checks are skipped, but their timers keep their values
-        // instead of resetting.
+        // instead of resetting. Only the wall positions are dropped.
         if(controller && !controller.IsDead && roofs && !controller.stateMachine.IsStateActive("GrabCorner")) {
             WallsCheck();
             GroundRoofCheck();
+        } else {
+            // Walls may travel any distance while they are not checked. Comparing with a position
+            // from before the pause would make a slow wall look like a fast push.
+            lastFrontWall.hasLastPos = false;
+            lastBackWall.hasLastPos = false;
         }
         if(roofs) {
             roofs.onTrigger = true;
@@ -154,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the wall moved toward the character since the previous frame, and stores
+    /// its position for the next frame's comparison. Without a position from the previous frame no
+    /// movement is measured.
+    /// </summary>
+    private bool WallMovedTowardMe(LastObject wall, Transform wallTransform) {
+        Vector2 wallPos = wallTransform.position;
+        Vector2 dist = wallPos - wall.lastPos;
+        bool hadLastPos = wall.hasLastPos;
+
+        wall.lastPos = wallPos;
+        wall.hasLastPos = true;
+        if(!hadLastPos) {
+            return false;
+        }
+
+        // Counts as pushing when the wall moved more than minMoveWalls on X toward the
+        // character: dist runs from the old to the new wall position, and distWithMe
+        // from the wall to the character. For example, a wall moving from x=2 to 2.1
+        // with the character at x=3 gives dot 0.1*0.9 > 0, and 0.1 > 0.05.
+        Vector2 distWithMe = (Vector2)controller.GetTransformPosition() - wallPos;
+        return Mathf.Abs(dist.x) > minMoveWalls && dist != Vector2.zero && Vector2.Dot(dist, distWithMe) > 0;
+    }
+
     private void WallsCheck() {
         bool godMode = false;
         //if immune
@@ -175,30 +207,19 @@
             if(lastBackWall.lastObj != controller.WallBackComp.lastHit.gameObject) {
                 lastBackWall.lastObj = controller.WallBackComp.lastHit.gameObject;
                 lastBackWall.hasRigidbody = backHasRigidbody;
-                // Recording the position on first contact makes that frame's movement delta zero.
-                lastBackWall.lastPos = controller.WallBackComp.lastHit.transform.position;
-            }
-            if(backHasRigidbody && lastBackWall != null && controller.WallBackComp.lastHit) {
-                // A stored position of exactly (0,0) counts as no sample, so no movement is
-                // measured that frame.
-                if(lastBackWall.lastPos != Vector2.zero) {
-                    Vector2 dist = (Vector2)controller.WallBackComp.lastHit.transform.position - lastBackWall.lastPos;
-                    Vector2 distWithMe = (Vector2)controller.GetTransformPosition() - (Vector2)controller.WallBackComp.lastHit.transform.position;
-                    // Counts as pushing when the wall moved more than minMoveWalls on X toward the
-                    // character: dist runs from the old to the new wall position, and distWithMe
-                    // from the wall to the character. For example, a wall moving from x=2 to 2.1
-                    // with the character at x=3 gives dot 0.1*0.9 > 0, and 0.1 > 0.05.
-                    if(Mathf.Abs(dist.x) > minMoveWalls && dist != Vector2.zero && Vector2.Dot(dist, distWithMe) > 0) {
-                        backMoves = true;
-                    }
-                }
-                // Stores this frame's position for the next frame's delta.
-                lastBackWall.lastPos = controller.WallBackComp.lastHit.transform.position;
+                // The stored position belongs to another wall, so no movement is measured on the
+                // first frame of contact.
+                lastBackWall.hasLastPos = false;
+            }
+            if(backHasRigidbody) {
+                backMoves = WallMovedTowardMe(lastBackWall, controller.WallBackComp.lastHit.transform);
             }
 
             timeSinceWallBack += Time.deltaTime;
         } else {
             timeSinceWallBack = 0;
+            // The same wall may be somewhere else when it is touched again.
+            lastBackWall.hasLastPos = false;
         }
 
         if(!godMode && controller.WallFront && controller.WallFrontComp.lastHit &&
@@ -209,22 +230,16 @@
             if(lastFrontWall.lastObj != controller.WallFrontComp.lastHit.gameObject) {
                 lastFrontWall.lastObj = controller.WallFrontComp.lastHit.gameObject;
                 lastFrontWall.hasRigidbody = frontHasRigidbody;
-                lastFrontWall.lastPos = controller.WallFrontComp.lastHit.transform.position;
-            }
-            if(frontHasRigidbody && lastFrontWall != null && controller.WallFrontComp.lastHit) {
-                if(lastFrontWall.lastPos != Vector2.zero) {
-                    Vector2 dist = (Vector2)controller.WallFrontComp.lastHit.transform.position - lastFrontWall.lastPos;
-                    Vector2 distWithMe = (Vector2)controller.GetTransformPosition() - (Vector2)controller.WallFrontComp.lastHit.transform.position;
-                    if(Mathf.Abs(dist.x) > minMoveWalls && dist != Vector2.zero && Vector2.Dot(dist, distWithMe) > 0) {
-                        frontMoves = true;
-                    }
-                }
-                lastFrontWall.lastPos = controller.WallFrontComp.lastHit.transform.position;
+                lastFrontWall.hasLastPos = false;
+            }
+            if(frontHasRigidbody) {
+                frontMoves = WallMovedTowardMe(lastFrontWall, controller.WallFrontComp.lastHit.transform);
             }
 
             timeSinceWallFront += Time.deltaTime;
         } else {
             timeSinceWallFront = 0;
+            lastFrontWall.hasLastPos = false;
         }
 
         // Death needs a moving rigidbody wall on at least one side, and walls touched on both
